The Medusa boss can only ever petrify one hero per lock turn. Against a large party that barely matters. Designers want to set, per boss, how many living heroes get locked on each lock turn. No hero should be picked twice, and the current one-hero behaviour should stay the default.

On a turn where `TurnCount % LockFreq == 0`, `LockHero` filters the heroes down to the living ones. It picks exactly one at random with `UnityEngine.Random.Range(0, heroes.Count)`, plays the boss attack animation with an effect and a sound, then calls `FinishAction` and `FinishMove` on that hero. The count of one is fixed in the code. A designer who wants a harsher Medusa for a bigger party has only one lever, `LockFreq`, and it makes locks more frequent rather than wider. A public inspector field next to `LockFreq` is the natural fit, since that is how this behaviour is already tuned.

I plan to loop up to the requested count over the `heroes` list that `FindAll` already builds. Each chosen entry is removed with `RemoveAt`, so the next `Random.Range` draws only from heroes not yet picked. I prefer this to drawing with replacement and re-rolling duplicates, because removal needs no retry loop and is naturally bounded. The count is clamped to the number of living heroes. It is also clamped to at least 1, so a zero or negative value in the inspector cannot silently turn the boss's lock off; `LockFreq` remains the way to tune how often it happens.

The boss animation, boss effect and first sound should still play once per lock turn, not once per victim. That is why they fire only before the first hero actually locked. The existing null and dead checks on the picked hero stay, but they now skip to the next pick instead of ending the whole lock. With the default of 1 the flow matches today's: one pick, boss feedback, then the hero is locked with its own effect and sound. The boss is probably registered in the enemy table only by type, so the default keeps that entry unchanged.

Examples: with 4 living heroes and the count at 1, exactly one hero is locked, the same as now. With 4 living and the count at 2, two distinct heroes are locked. The first index comes from 0 to 3 and the second from 0 to 2 after the removal. With 3 living and the count at 10, all three are locked and the loop stops. A test should pin down that there are no duplicates, that the count is capped by the living heroes, and that the boss animation triggers once.

@@ -11,6 +11,9 @@
     public class Medusa : MonoBehaviour
     {
         public int LockFreq = 3;
+
+        // How many distinct living heroes are locked on each lock turn (at least 1).
+        public int LockCount = 1;
 
         private MyUnit bossUnit;
 
@@ -53,30 +56,43 @@
                     return;
                 }
 
-                // Random.Range with ints excludes the upper bound, so with 4 living heroes it
-                // picks an index from 0 to 3.
-                var luckyHero = heroes[UnityEngine.Random.Range(0, heroes.Count)];
+                // Lock up to LockCount distinct heroes, never more than are alive. Each pick is
+                // removed from the list so the same hero is not chosen twice.
+                var lockCount = Math.Min(Math.Max(LockCount, 1), heroes.Count);
+                var bossAnimated = false;
+                for (int i = 0; i < lockCount; i++)
+                {
+                    // Random.Range with ints excludes the upper bound, so with 4 living heroes left it
+                    // picks an index from 0 to 3.
+                    var index = UnityEngine.Random.Range(0, heroes.Count);
+                    var luckyHero = heroes[index];
+                    heroes.RemoveAt(index);
 
-                if (luckyHero == null)
-                {
-                    return;
+                    if (luckyHero == null)
+                    {
+                        continue;
+                    }
+
+                    if (luckyHero.IsDead)
+                    {
+                        continue;
+                    }
+
+                    if (!bossAnimated)
+                    {
+                        this.bossUnit.TriggerAnimation("Attack01");
+                        Pixelplacement.Singleton<GuiController>.Instance.ShowEnemyBuffEffect(this.bossUnit);
+                        Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
+                        bossAnimated = true;
+                    }
+
+                    // Ending both the action and the move leaves the chosen hero unable to act.
+                    luckyHero.FinishAction();
+                    luckyHero.FinishMove();
+
+                    Pixelplacement.Singleton<GuiController>.Instance.ShowEnemyBuffEffect(luckyHero);
+                    Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
                 }
-
-                if (luckyHero.IsDead)
-                {
-                    return;
-                }
-
-                this.bossUnit.TriggerAnimation("Attack01");
-                Pixelplacement.Singleton<GuiController>.Instance.ShowEnemyBuffEffect(this.bossUnit);
-                Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
-
-                // Ending both the action and the move leaves the chosen hero unable to act.
-                luckyHero.FinishAction();
-                luckyHero.FinishMove();
-
-                Pixelplacement.Singleton<GuiController>.Instance.ShowEnemyBuffEffect(luckyHero);
-                Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
             }
         }
     }
